The road sensor gets lane changes wrong when the user vehicle drives against the lane it is leaving. Returning to its own lane after overtaking on the oncoming one is flagged as a change to the left, although the vehicle moves to its right. Driving the wrong way from one lane into the lane that leads to it can also be flagged as a side change, although a connector joins the two. Left and right should be meant as the vehicle travels, and a wrong-way passage along a connector should not count. Vehicles that follow their lanes should read as before.

The sensor compares the previous lane with the current one. If they differ and the traffic service has no connector from the previous to the current, it takes the cross product of the previous lane's direction with the offset between the two lane positions, and the sign of its y component picks the flag: positive sets changeToRightLane, negative sets changeToLeftLane. All of that is expressed in the frame of the lane. It matches the vehicle's own left and right only while the vehicle drives along the lane it is leaving.

Overtaking shows the fault. Say my own lane has its position at (2, 0, 0) and direction (0, 0, 1), and the oncoming lane has (-2, 0, 100) and (0, 0, -1), with no connector between them. Pulling out gives an offset of (-4, 0, 100) and y = -4, so left, which is correct. Coming back, the previous lane is the oncoming one, the offset is (4, 0, -100), and y is again -4. The present lines say left for a move to the right. With the sign turned for a vehicle that was against the previous lane, the second result becomes +4 and the right flag is set, while the first stays -4.

The connector lookup has the same one-way assumption. Suppose a connector runs from lane A to lane B and the vehicle drives against both, so B is the previous lane and A the current one. The present code asks only for a connector from B to A, which probably does not exist, and carries on to the side test. With B at (0, 0, 60), A at (1, 0, 0) and direction (0, 0, 1), the offset is (1, 0, -60) and y is 1: a change to the right that never happens. Asking from A to B finds the connector, and neither flag is set.

I could accept a connector in either order for everybody, but that is too generous. If a turning connector leads from my own lane to the oncoming one, it would hide the return from overtaking, which is a genuine side change. So I swap the order only when the vehicle is against both lanes, since only then does it run a connector backwards. On the return it is against the previous lane but along the current one, and the lookup stays as it is.

For the side, the obvious shortcut is to cross with the vehicle's forward vector instead of the lane direction. I don't want that: the lane positions can lie far apart along the road, 100 units in the example above, so a few degrees of steering would let that distance swamp the 4 units of lateral offset. Keeping the lane direction and only turning the sign avoids this.

The heading against the previous lane also must not be read afresh during the change. The flags hold for as long as the two lanes differ, and a vehicle making a U-turn without a connector passes ninety degrees somewhere in that span; a live reading would flip left to right halfway. I therefore remember isDrivingInOppositeDirection while both lanes are the same, and use that value once they differ.

This relies on the stimulus catching up between two changes, as the existing comment says it does. If a change begins before any update has seen the vehicle within one lane, the remembered value is its default, false, and the side reads as it does today. The flags keep their names and types, and the perception controller passes them on as they are, so its getters need nothing.

Tests should pin down pulling out and returning with the values above, expecting left and then right; the wrong-way passage from B to A with a connector from A to B, expecting neither flag; and a U-turn whose heading passes ninety degrees while the lanes still differ, expecting left throughout. An ordinary change between two lanes of the same direction belongs there too, so that lane-following vehicles are shown to read as before.

@@ -10,9 +10,9 @@
 {
     /// <summary>
     /// Reads the road stimulus: whether the lane is one the user vehicle is allowed in, whether the
-    /// vehicle drives against the lane, a change to the lane on its left or right (a lane reached
-    /// from the previous one by no connector), a crossing in progress and a bridge, as of its last
-    /// update.
+    /// vehicle drives against the lane, a change to the lane on the vehicle's left or right (a lane
+    /// reached from the previous one by no connector, whichever way the vehicle drives the lanes),
+    /// a crossing in progress and a bridge, as of its last update.
     /// </summary>
     [Serializable]
     public class RoadSensor : SensorBase
@@ -20,6 +20,7 @@
         private IVehicleService vehicleService;
         private ITrafficService trafficService;
         private IEnumerable<RoadStimulus> roads;
+        private bool againstPreviousLane;
 
         [HideInInspector]
         public bool correctLane = true;
@@ -65,10 +66,16 @@
             startCrossing = road.startCrossing;
             isBridge = road.isBridge;
 
+            // Remembered only while the vehicle is within one lane, so that turning round during a
+            // change does not swap its sides.
+            if (last.Lane == current.Lane)
+            {
+                againstPreviousLane = isDrivingInOppositeDirection;
+            }
+
             // The previous lane is kept until the stimulus catches up, so the change is reported
             // for as long as the two differ.
-            bool sideChange = last.Lane != current.Lane && ObjectUtil.IsNull(trafficService.GetConnectorBetweenLanes(last.Lane, current.Lane));
-            float side = sideChange ? Vector3.Cross(last.LaneDirection, LanePosition(current) - LanePosition(last)).y : 0f;
+            float side = IsSideChange(last, current) ? SideOfPreviousLane(last, current) : 0f;
             changeToRightLane = side > 0f;
             changeToLeftLane = side < 0f;
         }
@@ -87,6 +94,35 @@
             return lane.AllowedVehicleTypes.Intersect(allowedLanes.allowedLanes).Any();
         }
 
+        /// <summary>
+        /// Whether the lanes differ and no connector leads the vehicle from one to the other. A
+        /// connector runs in lane direction, so a vehicle driving against both lanes passes it
+        /// from the current lane to the previous one.
+        /// </summary>
+        private bool IsSideChange(LaneInfo last, LaneInfo current)
+        {
+            if (last.Lane == current.Lane)
+            {
+                return false;
+            }
+
+            bool againstBothLanes = againstPreviousLane && isDrivingInOppositeDirection;
+            var connector = againstBothLanes
+                ? trafficService.GetConnectorBetweenLanes(current.Lane, last.Lane)
+                : trafficService.GetConnectorBetweenLanes(last.Lane, current.Lane);
+            return ObjectUtil.IsNull(connector);
+        }
+
+        /// <summary>
+        /// Positive when the current lane is to the right of the previous one as the vehicle
+        /// travelled it, negative when it is to the left.
+        /// </summary>
+        private float SideOfPreviousLane(LaneInfo last, LaneInfo current)
+        {
+            float side = Vector3.Cross(last.LaneDirection, LanePosition(current) - LanePosition(last)).y;
+            return againstPreviousLane ? -side : side;
+        }
+
         private static Vector3 LanePosition(LaneInfo lane)
         {
             return lane.Lane.conectorA;
